The helper tells which source variable an event uses, but nothing answers the opposite question. Code holding a source token should be able to get every event that depends on it, without looping over the enum itself. Existing lookups must keep their results.

Today the metadata runs in one direction only. GetVariableName takes a single LanlezoEventId and ends with string.Empty when it finds no variable name for that member. Callers work the same way: the template editor fills SourceTokenName from one event at a time, and SourcesViewModel asks for the variable name of its current event. Code that starts from a token and wants the events tied to it has to walk the enum and compare names on its own.

That loop hides a trap, which is why I want it in the helper. Because a missing variable name comes back as string.Empty, a plain comparison with an empty input matches every event that has no source variable at all, which looks like a real answer. I therefore check the input with IsVariableName first and return an empty list for anything it rejects. The file comment says it accepts only the six $-prefixed constants, so null, string.Empty and ordinary text all give no events. Throwing is the alternative, as device type and event type do for missing metadata, but a value that is not a token simply has no dependent events.

For a real token I go through Enum.GetValues and keep the members whose GetVariableName equals it, so both directions read the same attribute and cannot disagree. With VideoSourceToken as input there is no single call to make at present; the new method gives a list of exactly the events for which GetVariableName returns VideoSourceToken. With string.Empty, a hand-written loop gives all events without a variable, while the new method gives an empty list. If two enum names share a value, GetValues repeats it, so I apply Distinct. One limit follows: an event whose attribute holds text outside the six constants is never found. Probably no member does that, but it still has to be checked.

The only other need is the System.Collections.Generic import for the list type. GetVariableName itself stays as it is, so its callers get what they get now. A test should pin down that each event with a recognised token appears in the result for that token, that events with another token do not, that null, string.Empty and plain text give an empty list, and that no event appears twice.

@@ -6,6 +6,7 @@
  * throw instead. The six $-prefixed string constants are the only values IsVariableName accepts.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.ComponentModel;
 
@@ -56,6 +57,25 @@
             }
 
             return string.Empty;
+        }
+
+        /// <summary>
+        /// Returns the events whose variable name is the given token, ordered by enum value
+        /// </summary>
+        public static List<LanlezoEventId> GetEventsByVariableName(string variableName)
+        {
+            // Events without a variable name report an empty string, so anything that is not a
+            // token is turned away here instead of matching all of them.
+            if (!variableName.IsVariableName())
+            {
+                return new List<LanlezoEventId>();
+            }
+
+            return Enum.GetValues(typeof(LanlezoEventId))
+                .Cast<LanlezoEventId>()
+                .Distinct()
+                .Where(eventId => eventId.GetVariableName() == variableName)
+                .ToList();
         }
 
         public static DeviceType GetDeviceType(this LanlezoEventId lanlezoEventId)
